The JSON helpers read numbers and dates using the device's current culture. JSON always writes decimals with a point, so on a device set to a language such as German a value stored as the text "0.75" is read as 75 instead of 0.75. Dates such as "05/01/2024" also turn into different days depending on the device's region. Settings and saved files should give the same values on every device. Integer, double, float and date conversion should read JSON text the same way in every locale. Missing, null or unparseable values should still give the caller's default.

The conversion helpers all use the same pattern. They take a non-string value through `x.ToString()` and then call `int.TryParse`, `double.TryParse` or `DateTime.TryParse` without a format provider. Both the formatting and the parsing therefore follow `CultureInfo.CurrentCulture`. The comment in `AsDouble` even says "Parsing follows the current culture." That suits text a user types in. It does not suit JSON, whose number syntax is fixed and always uses '.' as the decimal mark.

The mismatch shows up as soon as a number reaches these helpers as a string. Settings and hand-edited files often hold values like "0.75". Under de-DE the '.' is the group separator, and the default style for `double.TryParse` allows thousands separators, so today `AsDouble("0.75")` returns 75, not 0.75. Nothing fails, so the wrong value goes straight into the setting. `AsFloat` goes through `AsDouble` and inherits the same fault. Dates have the same problem: "05/01/2024" is 5 January under en-GB and 1 May under en-US. So the same saved file means different things on different devices.

The fix is to make these conversions culture-independent. Text is parsed with `CultureInfo.InvariantCulture`. A non-string scalar is also turned into text with the invariant culture before parsing. If I only changed the parse side, a boxed double such as 0.25 would still print as "0,25" under de-DE and then be read as 25 by the invariant parse. That would break `AsFloat(0.25)`, which today returns 0.25f. So I want a small private helper. It returns strings unchanged, formats any `IFormattable` with `ToString(null, CultureInfo.InvariantCulture)`, and falls back to `ToString()` for anything else. `AsInt` and `AsDouble` then both go through it instead of repeating the string-or-ToString expression.

I considered other approaches. Setting the thread culture globally would fix this, but it would reach far beyond JSON and change how the game shows numbers to the player. Replacing the parse with `Convert.ToDouble` on the boxed value would fix native numbers but not numeric strings, and the string case is the one that breaks most. The invariant culture is the only setting that matches what the JSON format itself promises.

I keep the number styles equal to what the short `TryParse` overloads use today. That means `NumberStyles.Integer` for ints and `NumberStyles.Float | NumberStyles.AllowThousands` for doubles, so only the culture changes and not which shapes of text are accepted. `AsDateTime` keeps calling `AsString(x)`, because that already gives an empty string for null and for containers. It just gains the invariant provider and `DateTimeStyles.None`. `AsString` and `AsBool` stay as they are. `bool.TryParse` does not depend on culture, and `AsString`'s output is a visible result that callers may show.

The comments need updating to match. The `AsInt` note about going through `ToString` should say the text is now invariant. The `AsDouble` note about the current culture becomes false and must say the parse is invariant. `AsDateTime` gets a line saying its parsing no longer depends on the region. The new code needs `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so that import is added at the top.

Here is what happens on some edge cases. A boxed whole double such as 3.0 prints as "3" in both cultures, so `AsInt` still gives 3. A double 2.5 still fails the integer parse and gives the default, as before. Null still returns the default before the helper is reached, and containers still hit `Debug.DebugBreak()` first. For the inputs the existing tests use, nothing changes: `AsInt("42")` is 42, `AsDouble("x", -1.0)` is -1.0, `AsFloat(0.25)` is 0.25f, and `AsDateTime(null, DateTime.MinValue)` is `DateTime.MinValue`. Under en-US the results match today for ordinary numbers and dates. Under de-DE, `AsDouble("0.75")` moves from 75 to 0.75. Under en-GB, "05/01/2024" moves from 5 January to 1 May, which is how an en-US device already reads it.

A test should set `CultureInfo.CurrentCulture` to de-DE and check two things. `AsDouble("0.75")` should be 0.75, and `AsFloat(0.25)` should still be 0.25f, which covers the boxed-number path. It should then set en-GB and check that `AsDateTime("05/01/2024", DateTime.MinValue)` gives month 5, day 1. Each test should restore the original culture afterwards so the others are not affected.

@@ -2,6 +2,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJson;
 
 /// <summary>
@@ -79,11 +80,11 @@
 		if (x == null) {
 			return defaultValue;
 		}
-		// Non-strings go through ToString, so any number that prints as a whole value in int range
-		// parses; anything else gives the default.
-		string s = (x is string) ? (string)x : x.ToString();
+		// Non-strings are formatted with the invariant culture, so any number that prints as a whole
+		// value in int range parses; anything else gives the default.
+		string s = ToInvariantString (x);
 		int ret = defaultValue;
-		if (int.TryParse (s, out ret)) {
+		if (int.TryParse (s, NumberStyles.Integer, CultureInfo.InvariantCulture, out ret)) {
 			return ret;
 		} else {
 			return defaultValue;
@@ -145,14 +146,30 @@
 		if (x == null) {
 			return defaultValue;
 		}
-		string s = (x is string) ? (string)x : x.ToString();
+		string s = ToInvariantString (x);
 		double ret = defaultValue;
-		// Parsing follows the current culture.
-		if (double.TryParse (s, out ret)) {
+		// Parsing uses the invariant culture, as JSON numbers always use '.' for decimals.
+		if (double.TryParse (s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ret)) {
 			return ret;
 		} else {
 			return defaultValue;
 		}
+	}
+
+	/// <summary>
+	/// Converts a scalar to text with the invariant culture, so numbers read the same on every device.
+	/// </summary>
+	/// <returns>The text.</returns>
+	/// <param name="x">The object, not null.</param>
+	private static string ToInvariantString(object x){
+		if (x is string) {
+			return (string)x;
+		}
+		IFormattable formattable = x as IFormattable;
+		if (formattable != null) {
+			return formattable.ToString (null, CultureInfo.InvariantCulture);
+		}
+		return x.ToString ();
 	}
 
 	/// <summary>
@@ -219,8 +236,9 @@
 	/// <param name="defaultValue">Default value.</param>
 	public static DateTime AsDateTime(object x, DateTime defaultValue){
 		DateTime ret;
-		// Null fails to parse and gives the default.
-		if (DateTime.TryParse (AsString (x), out ret)) {
+		// Null fails to parse and gives the default. Parsing uses the invariant culture so that
+		// stored dates read the same on every device.
+		if (DateTime.TryParse (AsString (x), CultureInfo.InvariantCulture, DateTimeStyles.None, out ret)) {
 			return ret;
 		} else {
 			return defaultValue;
